ChannelStreamDeliversTheGatewayValuesSentOverUdp takes any free UDP port and then assumes the next number up is also free and valid. When another program holds that next port, or the system hands out the very top of the range, the test dies in its own setup before streaming starts. It should reliably get its two occupied neighbouring ports, with room above them, so that a failure points at the stream.

The test wants two neighbouring UDP ports occupied so that the stream has to go on past both. It binds held to port 0, reads back the number the system picked, and binds nextHeld to port + 1. Only the first bind is safe. Nothing reserves the second number, so the setup rests on luck, and when luck fails the test goes red for a reason unrelated to the channel stream.

There are two ways it goes wrong. Say the system picks 50000 while some other process already has 50001: the second UdpClient constructor throws a SocketException and the test ends there. Say it picks 65535: port + 1 is 65536, which IPEndPoint rejects with an ArgumentOutOfRangeException. A quieter case is 65534, where both binds work but no valid number is left above them, so a stream that moves upward probably has nowhere to go. With the new setup, 50000 is set aside and another port is tried, and both 65534 and 65535 are turned down because they lie above IPEndPoint.MaxPort - 2, which is 65533.

I put the search in a small private helper that returns both clients, and the test keeps its two using declarations and still reads port from held. A fixed pair of port numbers would be shorter, but it only trades one clash for another. Swallowing the failed second bind is tempting too, since a port held by a stranger is still held, but the stranger can let go of it before the stream starts, and the test would then no longer control what it claims to set up. Owning both sockets keeps the scenario exact.

Rejected first sockets stay open until the search ends. If I closed each one straight away, the system could hand the same number back and the attempts would be wasted. Every first socket goes into a list as soon as it is bound and leaves it only on success, so the finally block closes whatever remains, including when the search gives up. I cap the retries on SocketException at twenty attempts; after that the exception comes through, since a machine with no adjacent pair in that many tries has a problem worth seeing. The range check needs no cap of its own: only two numbers fail it, and each stays held once it is drawn. I catch any SocketException from the second bind rather than one error code, because a port reserved by the system can report something other than an address already in use.

The request passed to StartStreamSession stays as it is, with the same channel, rate and first held port. The existing test remains the check on this behaviour; the clash itself depends on what the machine has open, so I see no honest way to pin it with a separate deterministic case. What the setup must guarantee is that both ports belong to the test and at least one valid number follows them.

@@ -74,11 +74,12 @@
             using var host = new CompositionHost();
             using var monitor = (ChannelStreamMonitor)InterfaceUtilities.TheInstance.GetIChannelStreamMonitor(Gateway, host);
             // The port asked for and the next one are held by other programs: the stream goes on past both.
-            using var held = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            // Port 0 lets the system pick a free port; its number is read back, and the same port
-            // is requested in the stream specification below.
+            var adjacent = HoldAdjacentPorts();
+            using var held = adjacent.First;
+            using var nextHeld = adjacent.Next;
+            // The number of the first held port is read back, and the same port is requested in
+            // the stream specification below.
             var port = ((IPEndPoint)held.Client.LocalEndPoint).Port;
-            using var nextHeld = new UdpClient(new IPEndPoint(IPAddress.Any, port + 1));
 
             // MaxRate 100 matches the DT of 0.01 checked below, that is 1/100.
             monitor.StartStreamSession(new[] { new ChannelStreamSpecification { Channel = Channel, MaxRate = 100, Port = (ushort)port } }, callback);
@@ -318,6 +319,39 @@
             new Factory().GetIWorkspace2("localhost").ConnectToSystem(sdf, new DeployOptions { DeploySystemDefinition = true }).ThrowIfError();
             await host.ActiveRunTimeServiceProvider().ConnectAsync();
             return host;
+        }
+
+        /// Holds two neighbouring UDP ports that have at least one valid port number above them.
+        private static (UdpClient First, UdpClient Next) HoldAdjacentPorts()
+        {
+            // Rejected ports stay held until the search ends, so the system cannot pick them again.
+            var rejected = new List<UdpClient>();
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Port 0 lets the system pick a free port.
+                    var first = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                    rejected.Add(first);
+                    var port = ((IPEndPoint)first.Client.LocalEndPoint).Port;
+                    if (port > IPEndPoint.MaxPort - 2)
+                        continue;
+                    try
+                    {
+                        var next = new UdpClient(new IPEndPoint(IPAddress.Any, port + 1));
+                        rejected.Remove(first);
+                        return (first, next);
+                    }
+                    catch (SocketException) when (attempt < 20)
+                    {
+                        // Another program has the next port: try from a different one.
+                    }
+                }
+            }
+            finally
+            {
+                rejected.ForEach(client => client.Dispose());
+            }
         }
 
         private SysDef.SystemDefinition SaveSystemDefinition()
